The unit helper in the combat tests always builds from the one shared .mek image. Any test that needs a different loadout has to repeat the setup by hand, as the heat-sink critical test does today. That copy also leaves out the image bytes and name that the helper sets.

The overflow flag is also only checked on the left arm, so a rule that tied it to one side would still pass. The tests should be able to build a unit from any image in one call, and should show that the flag works on whichever section carries it.

The helper `Unit` creates a GameObject, places it, calls `Mw2MechCombat.Setup` with `MekLoadout.Decode(Mek)`, and then sets `MekBytes` and `MekName`. `Mek` is the shared static image, and nothing lets a caller pass a different one. The heat-sink test needs a centre torso that holds 8000 before 100, so it repeats the `new GameObject`, `Setup` and `GetComponent` lines itself. That copy never sets `MekBytes`, so the unit differs from every other unit in the suite in a way the test never mentions.

I want an optional last parameter `byte[] mek = null` on `Unit`. When it is null the helper falls back to `Mek`. The same bytes feed both `Decode` and `MekBytes`, so a unit's stored image always matches what it was built from. Every existing call passes four arguments and keeps the same behaviour. `MekName` stays "TST00STD", which is the name written into every image the file builds. I prefer this to a second helper or a builder object because the only thing that varies is the image, and the test file already favours small static helpers.

With that in place, the heat-sink test becomes `Unit("Target", 1, false, Centre, mek)`. Its position is `Centre`, which is `Vector3.zero`, the same place the bare GameObject started. Its side, player flag and name are unchanged, so its checks on `HeatSinks` and `SectionItems[2]` mean exactly what they did.

The second gap is in coverage of the overflow rule. `Damage_DestroysASectionAndPassesTheRestInwardUnlessItsFlagKeepsIt` shows the right arm passing overflow to the right torso. It also shows the left arm, with flag 0x100, keeping it. Every arm that passes overflow in that test is unflagged and is the right arm, and every arm that keeps it is the left arm. An implementation that keyed the behaviour on location 5, or on the left side, would pass. The flag is read per section from offset 38 of each 40-byte block, so a test should move it and watch the behaviour follow.

For that I add a second static image next to `Mek`. It is identical except that its flags are `{ 0, 0, 0, 0, 0x100, 0, 0, 0 }`, so the flag sits on the right arm (4) and not the left (5). This needs no change to `MekImage.Write`, which already takes the flags array. The other callers of `MekImage.Write` elsewhere in the tests pass the same eight arguments and are untouched.

Here are the numbers, using the same difficulty-1 tripling the existing tests rely on. Both arms have front 2 and internal 4, so each carries 6 armour and 4 structure. The right torso has front 12 and internal 10, and so does the left torso.

Under the shared image, 15 damage on `RightArm` destroys the arm and leaves 5, which takes the right torso front from 12 to 7. Under the mirrored image the same hit destroys the arm, but the right torso must stay at 12 front and 10 internal. Then 15 damage on `LeftArm`, now unflagged, should destroy it and pass 5 inward, leaving the left torso at front 7 and internal 10. The unit must not be destroyed. These are the same numbers the existing test checks, with the two sides swapped, so they rest only on rules the suite already pins.

I do not extend the new test to a second hit on the flagged arm once it is gone. The existing test only pins that case for an unflagged section, and I do not want to guess the rule. The new test is placed just after the existing overflow test so the two read as a pair. No comment elsewhere becomes false. I extend the helper's summary to say that it builds from the given image when one is passed.

@@ -51,6 +51,12 @@
             new[] { null, null, new[] { 100 }, null, null, null, null, null }, new[] { 0, 0, 0, 0, 0, 0x100, 0, 0 },
             new[] { 100 }, "TST00STD");
 
+        // The same mek with the overflow flag on the right arm (4) instead of the left arm (5).
+        static readonly byte[] MirroredMek = MekImage.Write(50,
+            new[] { 3, 4, 5, 4, 2, 2, 4, 4 }, new[] { 0, 2, 3, 2, 0, 0, 0, 0 }, new[] { 3, 10, 12, 10, 4, 4, 8, 8 },
+            new[] { null, null, new[] { 100 }, null, null, null, null, null }, new[] { 0, 0, 0, 0, 0x100, 0, 0, 0 },
+            new[] { 100 }, "TST00STD");
+
         static readonly Vector3 Centre = Vector3.zero, RightArm = new Vector3(0.4f, 0f, 0f), LeftArm = new Vector3(-0.4f, 0f, 0f);
         static readonly Vector3 InFront = new Vector3(0f, 0f, 10f), Behind = new Vector3(0f, 0f, -10f);
 
@@ -68,14 +74,16 @@
             PlayerLoop.Reset();
         }
 
-        /// <summary>A unit set up as the mission builder does, standing at the origin facing +z (a 1 m box).</summary>
-        static Mw2MechCombat Unit(string name, int side, bool player, Vector3 at)
-        {
+        /// <summary>A unit set up as the mission builder does, standing at the origin facing +z (a 1 m box),
+        /// built from <paramref name="mek"/> when one is given and from the shared image otherwise.</summary>
+        static Mw2MechCombat Unit(string name, int side, bool player, Vector3 at, byte[] mek = null)
+        {
+            mek = mek ?? Mek;
             var go = new GameObject(name);
             go.transform.position = at;
-            Mw2MechCombat.Setup(go, MekLoadout.Decode(Mek), Table, side, player, name);
+            Mw2MechCombat.Setup(go, MekLoadout.Decode(mek), Table, side, player, name);
             var unit = go.GetComponent<Mw2MechCombat>();
-            unit.MekBytes = Mek;
+            unit.MekBytes = mek;
             unit.MekName = "TST00STD";
             return unit;
         }
@@ -105,9 +113,7 @@
             // The centre torso holds a heat sink, then weapon 100; seed 1 makes the critical take slot 0.
             byte[] mek = MekImage.Write(50, new[] { 3, 4, 5, 4, 2, 2, 4, 4 }, new[] { 0, 2, 3, 2, 0, 0, 0, 0 }, new[] { 3, 10, 12, 10, 4, 4, 8, 8 },
                 new[] { null, null, new[] { 8000, 100 }, null, null, null, null, null }, new int[8], new[] { 100 }, "TST00STD");
-            var go = new GameObject("Target");
-            Mw2MechCombat.Setup(go, MekLoadout.Decode(mek), Table, 1, false, "Target");
-            var unit = go.GetComponent<Mw2MechCombat>();
+            var unit = Unit("Target", 1, false, Centre, mek);
             int sinks = unit.HeatSinks;
             UnityEngine.Random.InitState(1);
             unit.ApplyDamage(16f, Centre, InFront, null);
@@ -141,6 +147,21 @@
             unit.ApplyDamage(15f, LeftArm, InFront, null);
             Assert.True(unit.SectionGone[5]);
             Assert.Equal(12, unit.Front[3]);
+            Assert.False(unit.Destroyed);
+        }
+
+        [Fact]
+        public void Damage_TheOverflowFlagBelongsToTheSectionNotTheSide()
+        {
+            var unit = Unit("Target", 1, false, Centre, MirroredMek);
+            // Now the right arm keeps its overflow: 15 takes its 6 armour and 4 structure and the right torso is untouched.
+            unit.ApplyDamage(15f, RightArm, InFront, null);
+            Assert.True(unit.SectionGone[4]);
+            Assert.Equal(new[] { 0, 12, 10 }, new[] { unit.Internal[4], unit.Front[1], unit.Internal[1] });
+            // And the left arm, without the flag, passes 5 of 15 to the left torso.
+            unit.ApplyDamage(15f, LeftArm, InFront, null);
+            Assert.True(unit.SectionGone[5]);
+            Assert.Equal(new[] { 0, 7, 10 }, new[] { unit.Internal[5], unit.Front[3], unit.Internal[3] });
             Assert.False(unit.Destroyed);
         }
 
